Job exports and imports work in a folder named only by the current second. Two exports started in the same workspace within one second share that folder, so one archive can pick up the other's jobs, or one run can delete files the other still needs. Imports have the same problem. The folder is also deleted only when everything succeeds, so a broken zip or a failed write leaves it in the workspace's storage for good. Each run should have a folder of its own, and it should be gone afterwards whether the run succeeds or fails.

Both the export and the import work through a temporary folder in repository storage, and both choose it the same way: a fixed prefix plus DateTime.Now formatted down to the second. Both also delete it with a plain DeleteFolder call as the last step before returning. That gives two weaknesses with one root, namely that nothing really owns the folder. Its name doesn't belong to a single run, and its removal depends on every earlier step having gone well.

The naming problem is easy to work through with values. For workspace w1 at 10:15:30 on 1 May 2024, an export uses "Segments/w1/Exports/Export_2024-05-01 10.15.30". A second export starting in the same second computes exactly the same string. The zip list names the whole Jobs subfolder, not individual files, so whatever the other run has put there probably ends up in the archive too. Whichever run finishes first then deletes the folder the other may still be filling or zipping. The service is registered as scoped in the cloud web app, so two users of one workspace hold separate instances, and a lock inside the class would not help them.

The cleanup problem shows up with a damaged upload. Under the present lines, if ImportZipStream throws after unpacking some entries into "Segments/w1/Imports/Import_2024-05-01 10.15.30", control never reaches DeleteFolder and the partial content stays. The same goes for any exception while the unpacked files are read, and for a failed write or zip on the export side. Nothing in these methods ever comes back for such a folder, because the next run computes a new name.

I want one small owner for the folder: a private nested TemporaryFolder that builds the path in its constructor and calls DeleteFolder in Dispose. Both methods hold it in a using declaration and take their path string from it, so the code in between keeps using currentJobExportFolder and importPath as it does now. Wrapping each body in try/finally would give the same cleanup, but it would indent two long methods one level deeper and still leave the naming rule written twice. Finer time resolution would only make collisions rarer, so I append a Guid in "N" format instead. It contains only hex digits and is safe in a path. I keep the timestamp, since it is helpful when someone looks at the storage during a run.

With the new lines, the two exports above get paths that both begin with "Segments/w1/Exports/Export_2024-05-01 10.15.30_" and end in different 32-character suffixes, so neither can see or delete the other's files. The damaged upload still raises the same exception from ImportZipStream to the caller, but the using declaration deletes the import folder on the way out.

The order of events matters in two places. In the export, the return expression produces the complete byte array before Dispose runs, so the archive doesn't depend on the folder any longer. The declaration also sits inside the audit using block, so the deletion still happens while that audit context is set, as it does now. In the import, the models are held in lists before the return, and the declaration lives across the await without trouble, since the folder is released only when the method itself ends.

One thing still has to be checked: how DeleteFolder behaves when the folder doesn't exist, which can happen if ImportZipStream fails before creating anything. If it throws there, that exception would replace the more useful original one. I expect it to tolerate a missing folder, but I don't want to swallow errors in Dispose on a guess, because a failed cleanup after a successful run reaches the caller today and should keep doing so. The archive layout should not change either, as the folder name already differs between export and import and a round trip works regardless.

Tests should pin down three things. An import from a stream that isn't a valid zip throws and leaves no Import folder behind. An export whose storage fails while zipping leaves no Export folder behind. Two exports overlapping within the same second each return only their own jobs. The existing round trip of data collection jobs covers the successful path and should pass as it stands.

@@ -259,8 +259,9 @@
 		using (_auditService?.SetObjectContext(ObjectCategoryEnum.Database, "JobsExport", string.Empty))
 		{
 			var jobExportFolder = $"Segments/{_workspaceLocator.GetWorkspaceId()}/Exports";
-			// The folder name has one-second resolution and lives only until the cleanup below.
-			var currentJobExportFolder = $"{jobExportFolder}/Export_{DateTime.Now:yyyy-MM-dd HH.mm.ss}";
+			// Deleted at the end of this block, also when one of the steps below throws.
+			using var exportFolder = new TemporaryFolder(_repositoryStorageService, $"{jobExportFolder}/Export");
+			var currentJobExportFolder = exportFolder.Path;
 			
 			var navigationFile = (jobType == JobTypeEnum.Job)
 				? "navigation.json"
@@ -286,14 +287,8 @@
 				exportNavigationFilePath,
 				$"{currentJobExportFolder}/Jobs"
 			};
-			// The bytes are read before the folder is deleted, so they must be taken before
-			// cleanup.
-			var bytes = _repositoryStorageService.GetZippedFilesAsBytes(zipPath);
-
-			// Cleanup
-			_repositoryStorageService.DeleteFolder(currentJobExportFolder);
-			
-			return bytes;
+			// The bytes are complete before the export folder is deleted on the way out.
+			return _repositoryStorageService.GetZippedFilesAsBytes(zipPath);
 		}
 	}
 	
@@ -304,7 +299,9 @@
 		var jobImportFolder = $"Segments/{_workspaceLocator.GetWorkspaceId()}/Imports";
 		// Both job kinds are read from a "Jobs" subfolder, matching the layout the export above
 		// writes for either kind.
-		var importPath = $"{jobImportFolder}/Import_{DateTime.Now:yyyy-MM-dd HH.mm.ss}";
+		// The folder is deleted on every way out, also when the zip or a file in it is unreadable.
+		using var importFolder = new TemporaryFolder(_repositoryStorageService, $"{jobImportFolder}/Import");
+		var importPath = importFolder.Path;
 		
 		await _repositoryStorageService.ImportZipStream(zipStream, importPath);
 		var migrationModel = new MigrationModelRw();
@@ -329,10 +326,8 @@
 			migrationModel.SaveProjectModels = saveProjectModels;
 		}
 		
-		// The models are already in memory, so the unpacked folder can be removed before
-		// returning.
-		_repositoryStorageService.DeleteFolder(importPath);
-		
+		// The models are already in memory, so they do not need the unpacked folder, which is
+		// deleted as this method returns.
 		return migrationModel;
 	}
 
@@ -347,4 +342,27 @@
 		// Import has override files
 		_customerEventService.InvokeEvent($"{nameof(DatabaseRepositoryServiceRw)}.{nameof(OnNavigationUpdated)}", false.ToString());
 	}
+
+	/// <summary>
+	/// The working folder of a single export or import. The path is never shared between runs, and
+	/// Dispose deletes the folder with everything in it.
+	/// </summary>
+	private sealed class TemporaryFolder : IDisposable
+	{
+		private readonly IRepositoryStorageService _storageService;
+
+		public string Path { get; }
+
+		public TemporaryFolder(IRepositoryStorageService storageService, string pathPrefix)
+		{
+			_storageService = storageService;
+			// The timestamp repeats within one second, so the suffix is what keeps two runs apart.
+			Path = $"{pathPrefix}_{DateTime.Now:yyyy-MM-dd HH.mm.ss}_{Guid.NewGuid():N}";
+		}
+
+		public void Dispose()
+		{
+			_storageService.DeleteFolder(Path);
+		}
+	}
 }
